DeepCopy cannot be trusted on real object graphs. An object that refers back to itself makes it recurse until the stack overflows, and two fields that share one object come out as two unrelated copies. Private fields declared in a base class are dropped. Multi-dimensional arrays throw. Structs holding lists keep sharing them with the original. Values whose type has no public parameterless constructor throw at the top level and are left empty inside fields, which includes ByteString. Deep copies of saved data should be complete and faithful, with shared references and cycles kept as they are.

Today DeepCopy<T> returns null, strings and every value type unchanged. It copies an array by cloning it and then calling itself on each slot through GetValue(i). For any other object it calls Activator.CreateInstance on the runtime type, then copies each field returned by GetFields with Public, NonPublic and Instance, calling itself on every value. Each recursive call starts fresh, so nothing records which objects have already been copied.

That missing record causes two problems. The first is a cycle. Take a node whose field points back at the node. DeepCopy(node) creates a new instance, reaches that field, calls DeepCopy(node) again, and never stops. A stack overflow cannot be caught, so the try/catch around SetValue does not help and the process dies. The second is sharing. If two fields hold the same List, the copy gets two separate lists, and a change through one field no longer shows through the other. For saved data that is a quiet corruption.

The remedy is one map from each original object to its copy, kept for the whole call. DeepCopy<T> keeps its signature and becomes a thin wrapper. It creates the map and hands it to a private worker that takes and returns object. The recursion runs in that worker, which keeps the casts in one place. A copy has to enter the map before its fields or elements are copied, because that is what lets a back-reference find the half-built copy instead of recursing. So the cloned array is registered right after Clone, and a new object right after it is created.

The map must compare by reference, not with Equals. Protobuf messages and many data classes override Equals to compare values. A default Dictionary would then merge two distinct but equal originals into one shared copy, which adds aliasing the original never had. A small private comparer nested in the class fixes this. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. I implement the interface explicitly so the instance Equals does not clash with object's static Equals.

Value types are different. A boxed struct arrives as a fresh box every time, so looking it up in the map is pointless, and registering it would be wrong. The lookup and the registration are therefore skipped for value types. But returning a struct unchanged, as the present first line does, gives only a shallow copy. A struct whose field is a List hands the same List to the copy. The fix is to treat non-trivial structs like classes. Activator.CreateInstance always works for a struct and gives a default box. The same field loop then fills that box through SetValue, which changes the box in place. When the struct sits in a field or array slot, the outer SetValue unboxes it into place. A top-level DeepCopy of a struct T unboxes through the (T) cast in the wrapper.

Copying every struct by reflection would waste work on simple values, and strings and primitives have no fields worth copying. So a small test for immutable types comes first. It covers primitives, enums, strings and decimals, which hold no references. It also covers ByteString, which the file already imports and which never changes once made, and Type, which stands for itself. Finally it covers System.Reflection.Pointer, the box that reflection returns for a pointer field. Without that last entry, reflection would keep producing new Pointer boxes for such a field and the walk would not end.

ByteString matters for a second reason. It has no public parameterless constructor, so today a ByteString field makes Activator.CreateInstance throw inside the try. The field is logged as "load server config fail Error:" and left null. Sharing it is both correct and cheap. The same failure hits every class without a public parameterless constructor, and at the top level it throws MissingMethodException straight to the caller. The new creation step keeps Activator.CreateInstance when kType.GetConstructor(Type.EmptyTypes) finds a public parameterless constructor, so classes that work today are built the same way. Other classes go through FormatterServices.GetUninitializedObject, from System.Runtime.Serialization. No constructor runs for them, which is acceptable because every instance field is then set from the original. FormatterServices is marked obsolete on newer runtimes, but the file already accepts that with RNGCryptoServiceProvider, and it is available on every target this code probably builds for.

Base-class private fields are the next gap. GetFields with NonPublic and Instance on a derived type returns its own fields and the inherited public, protected and internal ones. It does not return private fields declared in a base class, so those are silently left default in the copy. A helper walks kType and each BaseType with DeclaredOnly added, which collects every instance field exactly once. It returns an array, so the existing foreach, try and catch keep their shape and their log text. For a struct the walk reaches ValueType and object, which declare no instance fields.

Multi-dimensional arrays fail today at the top level. GetValue(i) with a single index throws ArgumentException on an array whose rank is above one. An array of rank one with a non-zero lower bound fails too, because index 0 is out of range. Clone already keeps the element type, rank and bounds. So the loop only needs to turn each flat position into one index per dimension, last dimension fastest, adding GetLowerBound(d), and then use the params overloads of GetValue and SetValue. A zero-length dimension makes Length zero, so the loop body never runs and GetLength is never used as a divisor.

Arrays whose element type is immutable are finished once cloned. Today an int[] still has every element boxed, passed through DeepCopy and stored back. The result is the same, so returning right after Clone changes nothing a caller can see. An object[] holding strings still takes the element walk, because its element type is object. Each string is then returned as is.

Two examples with values. Node a with a.Next = a: at present DeepCopy(a) overflows the stack. With the map, a is registered against its copy c, the Next field finds a in the map, and c.Next == c. An object[2,2] whose slot [0,1] holds a List: at present GetValue(0) throws ArgumentException to the caller. With the new walk, positions 0 to 3 map to (0,0), (0,1), (1,0), (1,1), and slot [0,1] of the copy holds a new List with the same items.

Callers will notice some differences, and all of them are what the task asks for. Shared references stay shared within one call. Cycles are kept. Base private fields are copied. Structs no longer share the reference fields inside them. Types without a public parameterless constructor are copied instead of throwing or being left null. ByteString and Type values are shared instead of left null. Strings, null and plain values come back exactly as before. The existing round trip of a save object still compiles, and it gets a copy that is at least as complete. A field whose value still cannot be created is logged with the same message and left default. The comments about constructors, private fields and the file header's description of DeepCopy have to change to match.

Tests should pin down each case. A self-referencing node should copy to a node that points to itself. Two fields holding one list should share one new list that is not the original. A private field in a base class should carry over. A struct holding a List should get a distinct List. An object[2,2] should copy slot by slot. A ByteString field should keep the same bytes. A class with only a constructor that takes parameters should copy without throwing.

@@ -1,13 +1,16 @@
 /*
  * Small shared helpers: byte and ByteString comparison, a cryptographic random integer, a date tag
- * string, repeating four-byte XOR masking, reflection-based deep copy, random reordering of a
- * list, and parsing of 'x|y|z;...' text into UT_Vec3 values. The methods work independently of
- * each other. DeepCopy calls itself for every array element and field, and the string parser logs
- * through LoggerLib at each failure.
+ * string, repeating four-byte XOR masking, reflection-based deep copy that keeps shared references
+ * and cycles, random reordering of a list, and parsing of 'x|y|z;...' text into UT_Vec3 values.
+ * The methods work independently of each other. DeepCopy walks every array element and field with
+ * one map from each original object to its copy, and the string parser logs through LoggerLib at
+ * each failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Google.Protobuf;
 
@@ -112,35 +115,82 @@
         // 深拷贝
         public static T DeepCopy<T>(T obj)
         {
-            // A null obj or field value is returned as it is.
-            if (obj == null || obj is string || obj.GetType().IsValueType) return obj;
+            // One map from each original object to its copy serves the whole call, so an object
+            // reached twice is copied once and every reference to it in the copy points at that
+            // one copy, and a cycle ends at the copy already under way instead of recursing
+            // without end.
+            return (T) DeepCopyObject(obj, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        private static object DeepCopyObject(object obj, Dictionary<object, object> kCopies)
+        {
+            // A null obj or field value is returned as it is, and so is a value that cannot change.
+            if (obj == null) return null;
+
+            Type kType = obj.GetType();
+            if (IsImmutable(kType)) return obj;
+
+            // An object already met in this call gives the copy made for it then. Structs are
+            // never shared by reference, so each one is copied where it is found.
+            if (!kType.IsValueType && kCopies.TryGetValue(obj, out object kDone))
+            {
+                return kDone;
+            }
 
             // An array is copied element by element.
             if (obj is Array kArray)
             {
-                // Clone gives an array of the same element type whose slots still point at the
-                // original objects; each slot is then replaced by its own deep copy.
+                // Clone gives an array of the same element type, rank and bounds whose slots still
+                // point at the original objects; each slot is then replaced by its own deep copy.
                 Array kCopy = (Array) kArray.Clone();
+                kCopies[obj] = kCopy;
+
+                // Elements that cannot change are already right once cloned.
+                if (IsImmutable(kType.GetElementType()))
+                {
+                    return kCopy;
+                }
+
+                // The flat position is turned into one index per dimension, last dimension
+                // fastest, so arrays such as object[2,3] and arrays with a non-zero lower bound are
+                // walked too.
+                int[] kIndices = new int[kArray.Rank];
                 for (int i = 0; i < kCopy.Length; i++)
                 {
-                    kCopy.SetValue(DeepCopy(kArray.GetValue(i)), i);
-                }
-                return (T) (object) kCopy;
-            }
-
-            // Requires a public parameterless constructor; static fields are shared and left as
+                    int iRest = i;
+                    for (int d = kArray.Rank - 1; d >= 0; d--)
+                    {
+                        int iLength = kArray.GetLength(d);
+                        kIndices[d] = kArray.GetLowerBound(d) + iRest % iLength;
+                        iRest /= iLength;
+                    }
+
+                    kCopy.SetValue(DeepCopyObject(kArray.GetValue(kIndices), kCopies), kIndices);
+                }
+                return kCopy;
+            }
+
+            // A struct gets a new box and a class with a public parameterless constructor a fresh
+            // instance; any other class is made without running a constructor, since every
+            // instance field is then set from the original. Static fields are shared and left as
             // they are.
-            object retval = Activator.CreateInstance(obj.GetType());
-            // Private fields are included, so the copy keeps state that has no public setter.
-            FieldInfo[] fields = obj.GetType()
-                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            object retval = kType.IsValueType || kType.GetConstructor(Type.EmptyTypes) != null
+                ? Activator.CreateInstance(kType)
+                : FormatterServices.GetUninitializedObject(kType);
+            // Registered before the fields are copied, so a field pointing back at obj gets retval.
+            if (!kType.IsValueType)
+            {
+                kCopies[obj] = retval;
+            }
+
+            FieldInfo[] fields = GetInstanceFields(kType);
             foreach (FieldInfo field in fields)
             {
                 try
                 {
-                    // Types without a parameterless constructor fail here; that field is logged and
-                    // left default.
-                    field.SetValue(retval, DeepCopy(field.GetValue(obj)));
+                    // A value that cannot be created is logged and its field left default. A struct
+                    // value comes back in its own box and is stored into the field unboxed.
+                    field.SetValue(retval, DeepCopyObject(field.GetValue(obj), kCopies));
                 }
                 catch (Exception ex)
                 {
@@ -148,7 +198,32 @@
                 }
             }
 
-            return (T) retval;
+            return retval;
+        }
+
+        private static FieldInfo[] GetInstanceFields(Type kType)
+        {
+            // Private fields are included, so the copy keeps state that has no public setter. Each
+            // base class is asked on its own, since a private field declared there is not returned
+            // for the derived type.
+            List<FieldInfo> kFields = new List<FieldInfo>();
+            for (Type t = kType; t != null; t = t.BaseType)
+            {
+                kFields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                                             BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+
+            return kFields.ToArray();
+        }
+
+        private static bool IsImmutable(Type kType)
+        {
+            // Primitives, enums, strings and decimals hold no references, a ByteString never
+            // changes once made, a Type stands for itself, and a Pointer is only the box reflection
+            // hands out for a pointer field, so sharing any of them is as good as a copy.
+            return kType.IsPrimitive || kType.IsEnum || kType == typeof(string) ||
+                   kType == typeof(decimal) || kType == typeof(ByteString) ||
+                   kType == typeof(Pointer) || typeof(Type).IsAssignableFrom(kType);
         }
 
         public static List<T> RandomSort<T>(List<T> kList)
@@ -224,5 +299,22 @@
             }
             return true;
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // The default hash ignores any GetHashCode override, so originals that compare
+                // equal by value still count as different objects.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
